Dropping the Access indexes is all or nothing. The only way to learn which indexes the tool picks is to let it drop them, because each statement is shown only after it has already run. Someone about to work on a large set of table files should be able to check the selection first. Please add an opt-in preview that shows the same statements and a total without dropping anything. Previewed statements and the preview total must be clearly distinguishable, on the console and in the log, from a real run. Existing callers must keep dropping indexes exactly as they do today, with the same messages.

The present code has one behaviour. For every index that qualifies, it calls db.ExecuteNonQuery(), then logs db.CommandText, prints it and increments count. The display comes after the execution, so the list of statements is a record of what has happened and never a forecast. The closing message also speaks only in the past tense, saying that so many indexes were deleted. Anyone who wants to know the selection in advance has to work it out by hand or sacrifice a copy of the files.

The natural place to separate looking from doing is that single ExecuteNonQuery call. Everything before it decides what would be dropped and everything after it reports the decision. If a preview skips only that call, it reports precisely what a real run would attempt, since both modes share the same selection and the same statement text. A separate listing method would have to repeat the selection and could drift from it over time, which is the worst fault a preview can have.

I make the mode a constructor argument held in a readonly field. The class has a parameterless constructor with an empty body today, and the callers in the console mode write new DropIndexAccess().Execute(db, dataSource), or pass the Keibado source. Chaining that constructor to the new one with false keeps those lines compiling and keeps them dropping indexes. A flag on Execute would also work, but it would then have to be handed on to DropIndexes as well, while a field is readable in both the summary message and the drop step. It also fixes the mode for the life of the instance, so one object never mixes previewed and executed statements.

Output needs care because it goes to a log as well as the console. Until now a DROP INDEX line in the log has meant that the statement ran. If a preview wrote the same line, a later reader could conclude that indexes are gone when they are still there. So previewed statements carry a fixed prefix, and the total uses its own wording. In a normal run the text remains db.CommandText itself, read after the execution just as now, so nothing that reads those lines sees a difference.

Take an index IX_A on a table T that qualifies. Under the present lines the statement DROP INDEX IX_A ON T is executed, then logged and printed in that form, and count goes up by one. With the default constructor the new lines do exactly the same. With previewOnly true nothing is executed, the line reads [確認のみ] DROP INDEX IX_A ON T, and count still goes up by one.

For the total, take the case in the existing comment, three indexes in one file and two in another. Today the run ends with 5 件の インデックス を削除しました。 and a normal run still does. A preview of the same files ends with 5 件の インデックス が削除対象です（確認のみ）。 If nothing qualifies, the preview reports 0 in the same wording, which is a useful answer in itself. The comment above the message describes counts of dropped indexes, so it needs a sentence about the preview, as do the header and the summary of Execute.

There are limits I accept. A preview still has to read the index list, so it probably opens each file just as a real run does, and a file that cannot be opened will fail in both modes. It also cannot foresee a DROP that the engine refuses, because the statement is never sent; the total is what would be attempted. The statement text stays in db.CommandText unexecuted, which should be harmless, as other code probably sets its own text before executing. Offering the preview from the command line is a matter for the callers, and none of them asks for it yet.

A test should pin down both modes against a database double. With previewOnly true, ExecuteNonQuery is never called, each qualifying index yields one prefixed line, and the total matches the number of lines. Running the preview twice should give the same list, and a real run afterwards should execute those same statements without the prefix. With the parameterless constructor, the number of executions, the printed statements and the closing message must be what they are today.

@@ -5,7 +5,8 @@
  * DropIndexes to a running count and closes it. DropIndexes reads the Indexes schema of the open
  * file. It drops each index that does not end with the primary-key suffix, is not a system-table
  * index and is listed in TableIndexes. It prints and logs every statement, and Execute reports the
- * total.
+ * total. An instance created with previewOnly set runs none of the statements: it prints and logs
+ * them with a prefix, and Execute reports how many indexes would be dropped.
  */
 using System;
 using System.Data;
@@ -24,13 +25,30 @@
     {
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Marks a statement that was only previewed, so that the log never shows it as executed.
+        private const string PreviewPrefix = "[確認のみ] ";
+
+        private readonly bool previewOnly;
+
         #region コンストラクタ
 
         /// <summary>
         /// DropIndexAccess クラス の 新しい インスタンス を 生成 し ます。
         /// </summary>
         public DropIndexAccess()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// 確認 のみ か どうか を 指定 して、DropIndexAccess クラス の 新しい インスタンス を 生成 し ます。
+        /// </summary>
+        /// <param name="previewOnly">
+        /// true の 場合、削除 対象 の インデックス を 表示 する だけ で、削除 は し ません。
+        /// </param>
+        public DropIndexAccess(bool previewOnly)
+        {
+            this.previewOnly = previewOnly;
         }
 
         #endregion
@@ -39,6 +57,7 @@
 
         /// <summary>
         /// Access データベース の インデックス を 削除 し ます。
+        /// 確認 のみ の 場合 は、削除 対象 の 表示 だけ を し ます。
         /// </summary>
         public void Execute(IDatabase db, EDataSource dataSource)
         {
@@ -68,10 +87,13 @@
             }
 
             // The total counts indexes across all tables. For example, 3 dropped in one file and 2
-            // in another report 5, and a run with no matching files reports 0.
+            // in another report 5, and a run with no matching files reports 0. In a preview it is
+            // the number of indexes that a real run would try to drop.
             string strMessage = string.Format(
                 AppSettings.AppCultureInfo,
-                "{0} 件の インデックス を削除しました。",
+                previewOnly
+                    ? "{0} 件の インデックス が削除対象です（確認のみ）。"
+                    : "{0} 件の インデックス を削除しました。",
                 count);
             logger.Info(strMessage);
             Console.WriteLine(strMessage);
@@ -108,9 +130,17 @@
                         "DROP INDEX {0} ON {1}",
                         idxName,
                         tableName);
-                    db.ExecuteNonQuery();
-                    logger.Info(db.CommandText);
-                    Console.WriteLine(db.CommandText);
+                    // A preview differs from a real run only here, so both select the same indexes.
+                    if (!previewOnly)
+                    {
+                        db.ExecuteNonQuery();
+                    }
+
+                    string statement = previewOnly
+                        ? PreviewPrefix + db.CommandText
+                        : db.CommandText;
+                    logger.Info(statement);
+                    Console.WriteLine(statement);
                     count++;
                 }
             }
